When a download goes wrong, HttpDownload leaves almost nothing to diagnose it with. If isRaiseException is false, a download that cannot start fails silently and no event fires. A failure to apply the system proxy is swallowed. A subscriber that throws inside the progress event vanishes. On a failed download, error subscribers get only the message text, and the exception type, inner exceptions and stack are lost. When the exception is re-thrown, its original stack trace is lost too.

Each of these points should leave a timestamped trace record. The full exception of the latest failure should stay available to callers, and the existing events, arguments and return values should not change.

The class wraps one WebClient. The constructor hooks the progress and completion handlers and tries to apply the system proxy. DownloadToTextStream sets the encoding and starts DownloadDataAsync. The two private handlers forward WebClient's events to this class's own events. Every failure path ends in a catch that either does nothing or reduces the exception to a string. The proxy catch is an empty block. The catch in DownloadToTextStream re-throws only when isRaiseException is true, and otherwise drops the exception. The progress handler has an empty catch around the subscriber call. The completion handler passes e.Error.Message to OnDownloadDataError and discards the rest of e.Error.

So the class cannot explain itself. A caller that passes false for isRaiseException and gives a malformed URL gets no exception, no completion event and no error event. A second call while a download is still running makes WebClient throw, and that call disappears the same way. When the server answers with an error, subscribers see one line of text. The exception type, any inner exception and the stack are gone. When isRaiseException is true, the code uses "throw err", which resets the stack trace to the catch site. The one thing a caller does receive then points at the wrong place.

For output I want something in the standard library with no new dependency and no change to the public events. System.Diagnostics.Trace fits. It writes only to the debugger output through the default listener unless another listener is configured, it is compiled in for ordinary builds, and it takes a category, so these records can be filtered. I route every record through one private WriteTrace helper. It prefixes a millisecond timestamp, writes under a fixed "HttpDownload" category, and swallows anything a misbehaving listener throws. Diagnostics must never become a new way for a download to fail. This needs one new import, System.Diagnostics.

I also considered widening the error event to carry the exception object. That changes a public delegate signature, and any existing subscriber would stop compiling. Instead the error event keeps its string argument, and the class remembers the exception in a private field. A new read-only LastError property exposes it. It is null after a successful completion and holds the exception after a failure, whether the download failed to start or failed in WebClient. Adding a property is compatible, and a subscriber handling OnDownloadDataError can read LastError from the sender when it needs more than the message.

The completion trace should say how much data arrived. Reading e.Result for a length is not safe. AsyncCompletedEventArgs throws when the operation was cancelled or failed. Today the code touches e.Result only when a completion subscriber exists, because the null-conditional invoke skips evaluating its arguments otherwise. If the trace read it unconditionally, a download with no subscribers could start throwing. So the progress handler records the latest BytesReceived and TotalBytesToReceive in fields, and the completion trace reports those. The total defaults to -1, which matches the existing comment that WebClient reports -1 when the server sends no length.

Those counters and LastError must be reset when a new download starts, or a download that fails before any progress would report the previous download's numbers. The reset has a hazard. A call made while WebClient is still busy throws, and resetting first would wipe the counters of the download that is actually running. So I reset only when _Web.IsBusy is false. When such a call does throw, LastError briefly holds that exception. The running download's completion overwrites LastError anyway, so the final state still describes the real download.

In DownloadToTextStream the start of a download is traced with its URL. The catch stores the exception, traces the URL with the full exception text, and re-throws with a bare "throw". The caller still gets the same exception object of the same type, only when isRaiseException is true, but its stack now points into WebClient or Uri instead of this method. That is the one difference a caller can notice besides the new property.

In the constructor the proxy failure is still ignored, and WebClient keeps its default proxy as the existing comment says. The only addition is a trace record, so an unexpected proxy can be explained. In the progress handler the empty catch becomes one that traces the subscriber's exception. The exception still does not reach WebClient, so the download goes on as before.

Two examples. First, DownloadToTextStream("not a url", Encoding.UTF8, false). Today new Uri throws a UriFormatException, the catch drops it, and nothing else happens. Afterwards the same thing happens for the caller, but the trace shows a start record for "not a url" and then a "Download could not start" record with the exception. LastError returns that UriFormatException. Second, a URL whose server answers 404. Today OnDownloadDataError receives e.Error.Message and nothing more. Afterwards it receives the same string, and in addition a "Download failed" record carries e.Error.ToString(), which includes the WebException with its type and stack. LastError returns that WebException. A successful download is traced along the lines of "Download completed: cancelled=False, received 5120 of 5120 bytes" when the server sends a length. Without a length the total reads -1.

Some cases need care. The url can be null. String concatenation turns null into an empty string, so the trace call itself cannot throw there, and the ArgumentNullException from Uri takes the same path as before. The trace runs before the completion event is raised, so a subscriber that throws from OnDownloadDataComplete cannot suppress the record. I leave the ResponseHeader and TraceResponse catches alone. Returning an empty string before any response exists is their documented behaviour, not a failure, and tracing it would only add noise. The comment in the completion handler, that subscribers get the completion event or the error event and only the message on error, stays true. I add a short note that the full exception goes to LastError and the trace.

A test should attach a listener to Trace.Listeners, call DownloadToTextStream with a malformed URL and false, and check three things: no exception escapes, a record in the "HttpDownload" category names the URL, and LastError is a UriFormatException. With true, it should assert that the thrown exception is the same UriFormatException and that its stack trace includes Uri frames. A second test against a local endpoint returning an error status should check that OnDownloadDataError still receives exactly e.Error.Message and that LastError is the WebException. A third should start a download, call again while it is busy, and confirm that the completion trace still reports the running download's byte counts.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Diagnostics;
 
 namespace Lanvifen.Equipment.Web
 {
@@ -20,6 +21,22 @@
         /// ダウンロードに使用するClientです
         /// </summary>
         private WebClient _Web = new WebClient();
+        /// <summary>
+        /// トレース出力のカテゴリ名です
+        /// </summary>
+        private const string TraceCategory = "HttpDownload";
+        /// <summary>
+        /// 直近のダウンロードで発生した例外です
+        /// </summary>
+        private Exception _LastError = null;
+        /// <summary>
+        /// 直近のダウンロードで受信したバイト数です
+        /// </summary>
+        private long _LastBytesReceived = 0;
+        /// <summary>
+        /// 直近のダウンロードの合計バイト数です（不明な場合は-1）
+        /// </summary>
+        private long _LastTotalBytes = -1;
         #endregion
 
         #region イベント
@@ -73,6 +90,14 @@
                     return string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// 直近のダウンロードで発生した例外を取得します（エラーがなければnull）
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
         }
         #endregion
 
@@ -90,7 +115,9 @@
                 // proxy.
                 _Web.Proxy = System.Net.WebRequest.GetSystemWebProxy();
             }
-            catch { }
+            catch (Exception err) {
+                WriteTrace("System proxy could not be applied: " + err.ToString());
+            }
         }
         #endregion
 
@@ -106,13 +133,23 @@
                 // Encoding affects only WebClient's string methods; the completed event still
                 // delivers raw bytes.
                 _Web.Encoding = enc;
+                if (!_Web.IsBusy) {
+                    // Only reset when idle, so a rejected second call does not wipe the counters
+                    // of the download that is still running.
+                    _LastError = null;
+                    _LastBytesReceived = 0;
+                    _LastTotalBytes = -1;
+                }
+                WriteTrace("Download start: " + url);
                 // Returns at once. A second call while a download is still running makes WebClient
                 // throw; that exception, like one from a malformed URL, reaches the caller only
                 // when isRaiseException is true.
                 _Web.DownloadDataAsync(new Uri(url));
             }
             catch ( Exception err) {
-                if (isRaiseException) throw err;
+                _LastError = err;
+                WriteTrace("Download could not start: " + url + Environment.NewLine + err.ToString());
+                if (isRaiseException) throw;
             }
         }
 
@@ -142,14 +179,18 @@
         {
             try
             {
+                _LastBytesReceived = e.BytesReceived;
+                _LastTotalBytes = e.TotalBytesToReceive;
                 if (this.OnDownloadProgress != null)
                 {
                     // TotalBytesToReceive is -1 when the server does not send a length.
                     this.OnDownloadProgress( this, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage);
                 }
             }
-            catch
-            { }
+            catch (Exception err)
+            {
+                WriteTrace("OnDownloadProgress handler failed: " + err.ToString());
+            }
         }
 
         /// <summary>
@@ -163,12 +204,32 @@
             // not both. On error, only the message text is passed on.
             if (e.Error == null)
             {
+                _LastError = null;
+                WriteTrace("Download completed: cancelled=" + e.Cancelled + ", received " + _LastBytesReceived + " of " + _LastTotalBytes + " bytes");
                 this.OnDownloadDataComplete?.Invoke( this, e.Result, e.Cancelled );
             }
             else 
             {
+                // The full exception stays available through LastError and is written to the
+                // trace.
+                _LastError = e.Error;
+                WriteTrace("Download failed: " + e.Error.ToString());
                 this.OnDownloadDataError?.Invoke( this, e.Error.Message );
             }
+        }
+
+        /// <summary>
+        /// トレースにメッセージを出力します
+        /// </summary>
+        /// <param name="message">出力するメッセージ</param>
+        private void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + message, TraceCategory);
+            }
+            catch
+            { }
         }
         #endregion
     }
